The audit comparison and the copy routine in the method class are more convoluted than they need to be. Each of the six part comparisons goes through a throwaway variable before its result is collected. The text and arrow annotations are compared by two nearly identical loops built from nested if/else and break. Cloning the annotations repeats the same clear-and-append loop twice. The code should state plainly what counts as a change, so it is easier to read and to keep consistent. The audit entries produced, their order and the copying behaviour must not change.

Changes builds its audit list by calling each part's own Changes against the matching part of the other method. It stores each result in a local named another and then passes it to AddRange. That local does nothing. Each pair of lines is really one step, collecting this part's differences, and writing it as a single AddRange call on the part's result keeps the fixed order InsConfig, ItgResult, Compounds, Calculate, GraphOpt, ReportEdit while halving the noise.

The annotation comparison is the more awkward piece. For texts, a flag c starts as "counts differ". If the counts match, a for loop runs. Each iteration says "if not c, set c to whether the contents differ, else break". The arrows repeat the same shape, guarded by another "if not c", and compare start and end instead of content. The logic is simple: a list differs if its count differs or if some pair in list order fails the comparison, and the arrows only matter when the texts matched. The nested if/else with a trailing break hides that. A reader has to work out that the loop stops one iteration after the first mismatch, which is why the break sits in the else.

I want one small private generic helper that takes two lists and a predicate saying when two elements count as the same. It returns true on a count mismatch, true at the first pair the predicate rejects, and false otherwise. Changes then reads as two calls joined by a short-circuit or: texts compared on content alone, arrows compared on start and end. The || keeps the existing rule that arrows are not examined when the texts already differ. That only saves work, because the outcome is a single collapsed AuditItem either way.

I considered giving DisText and DisArrow a comparison method of their own. I don't want that. The rule for what counts as an audited change belongs to Changes, not to the annotation classes. Text equality here deliberately ignores center, and a general-purpose equality method on DisText would invite someone to include it. Passing the rule as a lambda at the call site keeps the policy visible where the audit entry is made. The helper needs Func, which comes from System, and the file already imports System. List<T> comes from System.Collections.Generic, which is also imported.

The arrow predicate has to be the exact negation of the current test. Today an arrow differs when start != other.start || end != other.end. The "same" predicate is therefore start == other.start && end == other.end. PointF's != operator is defined as the negation of ==, so the two agree for every value, including odd float values. Text contents use string ==, whose negation is the current string !=.

Two examples. First, this method has texts "A" and "B" and the other has "A" and "C", with identical arrows. Today the count check passes, the loop sets c at index 1, and the list ends with one LabelChanged entry. The helper reports true at index 1, the arrow check is skipped, and the same single entry is added. Second, both have one text "peak" and two arrows, and only the second arrow's end differs. Today c stays false through the texts, the arrow counts match, and c becomes true at index 1. Under the new code the text helper returns false, the arrow helper returns true at index 1, and again one entry is added. When everything matches, both helpers return false and no annotation entry appears. That is what the round-trip test relies on when it expects an empty result from Changes on a read-back method.

The comment inside Changes describes the scan in terms of the loops, so I need to rewrite it. It will still say that center is not compared, that arrows are checked only when the texts matched, and that an arrow differs by its logical start or end. The comment below, about all differences collapsing into one AuditItem, stays true and stays as it is.

From clears each annotation list and then appends a clone of every item from the other method in a foreach. List<T>.ConvertAll with the existing Clone methods expresses the same thing in one line per list. I add the result to the cleared list with AddRange rather than assigning a new list, so the list instances stay the same. Other code probably holds on to method.disArrows and method.disTexts. The display code appends to method.disArrows directly, so replacing the instance could break a reference held elsewhere. Clone is unchanged, so copies still carry only center and content, or start and end, and Screen and the hit-test path remain at their defaults. One edge case is From called with the method itself. Today the Clear empties the source before the foreach, so the lists end up empty. With ConvertAll after Clear the source is equally empty, so the result is the same.

Nothing here touches the stored layout. Write, Read, MtdRead and MtdWrite stay as they are, so saved files are unaffected. A test should check that Changes returns exactly one LabelChanged entry for a text-content difference, for an arrow start difference and for a count difference. It should also check that two moved arrows plus an edited text still produce one entry, that a difference in center alone produces none, and that From leaves lists that do not share items with the source.

@@ -87,37 +87,18 @@
         public List<AuditItem> Changes(Method method)
         {
             List<AuditItem> l = new List<AuditItem>();
-            List<AuditItem> another = InsConfig.Changes(method.InsConfig);
-            l.AddRange(another);
-            another = ItgResult.Changes(method.ItgResult);
-            l.AddRange(another);
-            another = Compounds.Changes(method.Compounds);
-            l.AddRange(another);
-            another = Calculate.Changes(method.Calculate);
-            l.AddRange(another);
-            another = GraphOpt.Changes(method.GraphOpt);
-            l.AddRange(another);
-            another = ReportEdit.Changes(method.ReportEdit);
-            l.AddRange(another);
-
-            // Texts are compared in list order: a different count alone counts as a change, and
-            // otherwise the first differing content stops the scan. center is not compared.
-            bool c = disTexts.Count != method.disTexts.Count;
-            if (!c)
-                for (int i = 0; i < disTexts.Count; i++)
-                    if (!c)
-                        c = disTexts[i].content != method.disTexts[i].content;
-                    else
-                        break;
-            // Arrows are checked only when the texts matched. An arrow differs when its logical
+            l.AddRange(InsConfig.Changes(method.InsConfig));
+            l.AddRange(ItgResult.Changes(method.ItgResult));
+            l.AddRange(Compounds.Changes(method.Compounds));
+            l.AddRange(Calculate.Changes(method.Calculate));
+            l.AddRange(GraphOpt.Changes(method.GraphOpt));
+            l.AddRange(ReportEdit.Changes(method.ReportEdit));
+
+            // Texts are compared in list order by content only; center is not compared. Arrows
+            // are checked only when the texts matched, and an arrow differs when its logical
             // start or end differs.
-            if (!c) c = disArrows.Count != method.disArrows.Count;
-            if (!c)
-                for (int i = 0; i < disArrows.Count; i++)
-                    if (!c)
-                        c = disArrows[i].start != method.disArrows[i].start || disArrows[i].end != method.disArrows[i].end;
-                    else
-                        break;
+            bool c = ListDiffers(disTexts, method.disTexts, (a, b) => a.content == b.content)
+                || ListDiffers(disArrows, method.disArrows, (a, b) => a.start == b.start && a.end == b.end);
             // All annotation differences collapse into one AuditItem. For example, two moved
             // arrows plus one edited text still add a single entry.
             if (c)
@@ -127,6 +108,20 @@
                 l.Add(ai);
             }
             return l;
+        }
+
+        /// <summary>
+        /// True when the lists differ in count or, scanning in list order, at the first pair that
+        /// same does not accept.
+        /// </summary>
+        static bool ListDiffers<T>(List<T> mine, List<T> theirs, Func<T, T, bool> same)
+        {
+            if (mine.Count != theirs.Count)
+                return true;
+            for (int i = 0; i < mine.Count; i++)
+                if (!same(mine[i], theirs[i]))
+                    return true;
+            return false;
         }
         /// <summary>
         /// Annotations are rebuilt from clones, so later edits to method's lists do not reach this
@@ -141,11 +136,9 @@
             GraphOpt.From(method.GraphOpt);
             ReportEdit.From(method.ReportEdit);
             disTexts.Clear();
-            foreach (DisText item in method.disTexts)
-                disTexts.Add(item.Clone());
+            disTexts.AddRange(method.disTexts.ConvertAll(item => item.Clone()));
             disArrows.Clear();
-            foreach (DisArrow item in method.disArrows)
-                disArrows.Add(item.Clone());
+            disArrows.AddRange(method.disArrows.ConvertAll(item => item.Clone()));
         }
         /// <summary>
         /// Only version 0 is understood; any other version reads nothing more and leaves the method
